On the bills-to-receive filter page, the seven date presets are spelled out in full twice: once when a saved filter is restored and once for each tap. The image for a preset is therefore chosen in two unconnected places, and the range, index and label steps are repeated seven times, down to the date format. Changing a preset or its picture means keeping all those copies in step by hand. Please reduce this to one description of what selecting a preset does and one choice of its image. Users must see no difference in images, ranges, labels or saved index.

The presets carry four facts each: an index, an image, a start date and an end date. In the present code those facts are written out inside seven tap commands, and the index-to-image half of them is written out again as a chain of comparisons on filters.IndexEspecifcData when a saved filter is loaded. Nothing ties the two copies together except that somebody typed the same resource names in the same order.

That is the real weakness here, more than the length. The index a tap stores in IndexDatePickerSelected is the same kind of number that the restoring chain compares against, so the two must agree. If someone changes the picture for index 4 in the tap and forgets the chain, the page shows one strip while the user is choosing and another when it reopens. The compiler has nothing to say about it.

The seven commands are also identical in shape. Each sets imgDatePicker.Source, then DatepickerFromDate, DatepickerToDate and IndexDatePickerSelected, then calls refreshLblFilter with both dates formatted as dd/MM/yyyy. Only three values really differ from one to the next: the index, the days added to today for the start, and the days added for the end. The image follows from the index.

So I give the index-to-image relation a single home, a static array of seven file names in preset order, and a small method, refreshImgDatePicker, that looks an index up and sets the image. Both the restoring code and the taps go through it, which is what makes disagreement between them impossible rather than just unlikely. The common resource prefix then appears once, in that method.

The rest of a tap becomes selectDatePicker, which takes the index and two day offsets. Each command shrinks to one call such as selectDatePicker(1, -30, 0), and the Portuguese comment above each link still says which preset it is. I keep the order of steps as it is today: image, start, end, index, label.

The bounds need care. The present chain tests 0 to 6 with equality and has no final else, so an index of 7 or -1 sets no image, and the comment above it says exactly that. A bare array lookup would throw for those values. refreshImgDatePicker therefore assigns only when the index is at least 0 and below the array length, which is seven, so the comment stays true. I put the check in the method rather than at the restoring call, because that is where the array is read.

A concrete case for the taps: suppose today is 10 March 2024. Under the present code the first link sets the start to today minus 60 days, which is 10 January 2024, the end to 10 March 2024, the index to 0, and the label dates to 10/01/2024 and 10/03/2024. With selectDatePicker(0, -60, 0) the start is the same AddDays(-60), the end is today plus 0 days, which is the same midnight, and the index and label come out equal.

For a forward preset on the same day, the fifth link gives 10 March to 25 March 2024 with index 4 today. The new call is selectDatePicker(4, 0, 15), so the start is today plus 0 and the end is today plus 15, and entry 4 of the array is major15.png, the picture that tap uses now. For restoring, a saved index of 2 selects minor15.png both before and after, and a saved index of 9 touches nothing in either case.

The date format is the other repeated piece. Every caller of refreshLblFilter here formats two dates with the same pattern before passing strings in: the restoring code, the seven taps and the handler for the specific pickers. I let refreshLblFilter take the two DateTime values and do the formatting itself. Its comment already promises dd/MM/yyyy, and now the method is what actually guarantees it. Dropping the .Date step loses nothing, since the pattern prints only day, month and year. The method is private, so only another part of the same class could be affected; I expect none calls it, but a build settles that.

I consider going one step further and holding the offsets in the table as well, then looping over the links. That needs a second array for the seven link controls, a new type for the rows, and a copy of the loop variable for each closure. It saves a few lines, but it hides which link does what, and today that can be read straight off the page. One call per link seems the better balance.

I also reject building the image name from the offsets, for instance minor or major followed by the number of days. It happens to fit the present seven pictures, with today as a special case, but it would bind resource names to day counts, and then changing a range would silently ask for an image that may not exist. A plain list of names is duller and safer.

Looking up the image through a helper should not change which assembly the resource is loaded from, because the helper lives in the same class as the code that calls FromResource now. The taps are still wired on the same seven links, one recognizer each, and each command still reads DateTime.Today when it is tapped, not when the page is built, so a page left open past midnight behaves as it does at present.

The list page creates this page with itself, an index, a size and its current filter, and subscribes to the "BillsToReceiveFilter" message carrying an ItemsToReceiveFilter. None of that is involved: the constructor parameters and the message stay as they are, and the meaning of the stored preset index is the same, so a filter applied earlier restores to the same picture.

What a test should pin down is the pairing. For each index from 0 to 6, restoring a filter with that index and tapping the matching link should give the same image, and the tap should give the expected offsets: -60, -30 and -15 on the start for the first three, none for the fourth, and 15, 30 and 60 on the end for the last three. One more case should restore an index outside that range and check that no exception is thrown and the image is left alone. The label is worth checking with a single-digit day and month, so that the leading zeros are covered.

@@ -42,6 +42,14 @@
         /// preset image can be restored when the page is reopened.
         /// </summary>
         int IndexDatePickerSelected = 3;
+        /// <summary>
+        /// Strip image of each preset. The position in the array is the preset index.
+        /// </summary>
+        static readonly string[] DatePickerImages =
+        {
+            "minor60.png", "minor30.png", "minor15.png", "today.png",
+            "major15.png", "major30.png", "major60.png"
+        };
 
         /// <summary>
         /// Every control is filled from filters, so the page reopens in the state it was last
@@ -56,7 +64,7 @@
 
             // The summary label starts from the saved range. In specific mode it is only refreshed
             // again when a picker date changes.
-            refreshLblFilter(filters.FromDate.Date.ToString("dd/MM/yyyy"), filters.ToDate.Date.ToString("dd/MM/yyyy"));
+            refreshLblFilter(filters.FromDate, filters.ToDate);
 
             // The radio group is checked and the click handler is also called, so the visible
             // panel and isEspecificFilter agree with the saved mode. Any other typeDateFilter
@@ -95,34 +103,7 @@
 
             // The saved preset index also picks the strip image. Values outside 0..6 leave the
             // image unset.
-            if (filters.IndexEspecifcData == 0)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor60.png");
-            }
-            else if (filters.IndexEspecifcData == 1)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor30.png");
-            }
-            else if (filters.IndexEspecifcData == 2)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor15.png");
-            }
-            else if (filters.IndexEspecifcData == 3)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.today.png");
-            }
-            else if (filters.IndexEspecifcData == 4)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major15.png");
-            }
-            else if (filters.IndexEspecifcData == 5)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major30.png");
-            }
-            else if (filters.IndexEspecifcData == 6)
-            {
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major60.png");
-            }
+            refreshImgDatePicker(filters.IndexEspecifcData);
 
             Title = AppMsg.APP0043;
             lblPerPeriod.Text = AppMsg.APP0045;
@@ -282,120 +263,79 @@
             //Criando clique para Data de até 60 dias atraś
             linkDatePicker1.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor60.png");
-
-                    // Tapped on any day D, this preset gives From = D minus 60 days and To = D,
-                    // with index 0.
-                    DatepickerFromDate = DateTime.Today.AddDays(-60);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 0;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(0, -60, 0))
             });
 
             //Criando clique para Data de até 30 dias atrás
             linkDatePicker2.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor30.png");
-
-                    DatepickerFromDate = DateTime.Today.AddDays(-30);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 1;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(1, -30, 0))
             });
 
             //Criando clique para Data de até 15 dias atrás
             linkDatePicker3.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.minor15.png");
-
-                    DatepickerFromDate = DateTime.Today.AddDays(-15);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 2;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(2, -15, 0))
             });
 
             //Criando clique para Data de hoje
             linkDatePicker4.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.today.png");
-
-                    DatepickerFromDate = DateTime.Today;
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 3;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(3, 0, 0))
             });
 
             //Criando clique para Data de até 15 dias a frente
             linkDatePicker5.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major15.png");
-
-                    // Forward presets keep From at today and move To ahead. Here To is today plus
-                    // 15 days, with index 4.
-                    DatepickerFromDate = DateTime.Today;
-                    DatepickerToDate = DateTime.Today.AddDays(15);
-                    IndexDatePickerSelected = 4;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(4, 0, 15))
             });
 
             //Criando clique para Data de até 30 dias a frente
             linkDatePicker6.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major30.png");
-
-                    DatepickerFromDate = DateTime.Today;
-                    DatepickerToDate = DateTime.Today.AddDays(30);
-                    IndexDatePickerSelected = 5;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
+                Command = new Command(() => selectDatePicker(5, 0, 30))
             });
 
             //Criando clique para Data de até 60 dias a frente
             linkDatePicker7.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.major60.png");
-
-                    DatepickerFromDate = DateTime.Today;
-                    DatepickerToDate = DateTime.Today.AddDays(60);
-                    IndexDatePickerSelected = 6;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"), DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
+                Command = new Command(() => selectDatePicker(6, 0, 60))
+            });
+        }
+
+        /// <summary>
+        /// Applies one preset. The offsets are days from today: backward presets move From and
+        /// keep To at today, forward presets keep From at today and move To ahead.
+        /// </summary>
+        private void selectDatePicker(int index, int fromOffset, int toOffset)
+        {
+            refreshImgDatePicker(index);
+
+            DatepickerFromDate = DateTime.Today.AddDays(fromOffset);
+            DatepickerToDate = DateTime.Today.AddDays(toOffset);
+            IndexDatePickerSelected = index;
+
+            refreshLblFilter(DatepickerFromDate, DatepickerToDate);
         }
 
         /// <summary>
         /// The label reads as the "from" text, the start date, the "to" text and the end date,
         /// joined by single spaces. Both dates are formatted as dd/MM/yyyy.
         /// </summary>
-        private void refreshLblFilter(string fromDate, string toDate)
-        {
-            lblFilter.Text = AppMsg.APP0048 + " " + fromDate + " " + AppMsg.APP0049 + " " + toDate;
+        private void refreshLblFilter(DateTime fromDate, DateTime toDate)
+        {
+            lblFilter.Text = AppMsg.APP0048 + " " + fromDate.ToString("dd/MM/yyyy") + " " + AppMsg.APP0049 + " " + toDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Shows the strip image of a preset. An index without a preset leaves the image as it is.
+        /// </summary>
+        private void refreshImgDatePicker(int index)
+        {
+            if (index >= 0 && index < DatePickerImages.Length)
+            {
+                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter." + DatePickerImages[index]);
+            }
         }
 
         /// <summary>
@@ -404,7 +344,7 @@
         /// </summary>
         private void Especific_DateSelected(object sender, DateChangedEventArgs e)
         {
-            refreshLblFilter(dtBeginEspecific.Date.ToString("dd/MM/yyyy"), dtEndEspecific.Date.ToString("dd/MM/yyyy"));
+            refreshLblFilter(dtBeginEspecific.Date, dtEndEspecific.Date);
         }
     }
 }
